The student class page repeats the same load-state handling in several places. The opening sequence for the class list is written out for both the first load and the retry, and it hides the detail panel twice. Each detail-side reply handler spells out its own failure response, and each panel has its own copy of the visibility switch. A change to loading or retry behaviour has to be made in several spots and can easily miss one. Each of these rules should be stated once, with page behaviour, messages and request order unchanged.

The page has two areas that load, the class list and the detail panel, and each moves between a loading, a retry and a complete layout. The rules for those moves are simple, but they are written out wherever they are needed. I want each rule to have one home, so that the next person who adjusts the retry layout or the loading sequence does not have to hunt for sibling copies.

The list side shows the problem most clearly. Config hides the detail grid, switches the list to its loading layout and then calls LoadFirstClassListData. OnTryLoadClassList does the same three things in the same order. LoadFirstClassListData itself also hides the detail grid after resetting the viewer, so every first load hides it twice. Half of the preparation sits in the callers and half in the callee, and a new caller would have to know which half it owes.

I move the whole preparation into LoadFirstClassListData: hide the detail grid, show the loading layout, reset the viewer, then ask for page 1. Config keeps its _inited guard and the assignment after the load, and OnTryLoadClassList becomes a plain call. Folding the retry into Config with some flag is the other option, but the two differ on purpose: Config runs once, while the retry must ignore _inited. Keeping two small entry points over one shared load says that plainly.

Order matters here, so I check it with a first call where _inited is false. At present the detail grid collapses, the list collapses with its waiting control on Loading, the viewer resets, the detail grid is collapsed again, and page 1 is requested. Afterwards the sequence is the same without the second collapse. Setting a property to Collapsed when it already is Collapsed has no effect, so nothing on screen differs, provided the viewer's Reset does not itself reopen the detail grid, which would be very odd for a list control.

The detail side has three reply handlers: the grade check, the class details and the subject list. Each tests LoadResult.Failed, switches the panel to the Repeat layout, toasts cmd.GetErrorMessage() and returns. I put the test and both reactions in HandleDetailFailure, which returns true when the command failed. The handlers keep their own return, so the early exit stays visible where it happens, and nothing below it runs on a failed reply.

A helper that only shows the failure, with the LoadResult test left in each handler, would also work, but it keeps the comparison in three places and saves little. Going further and wrapping each handler in a shared method that takes a success callback would hide the control flow of handlers that are otherwise easy to read from top to bottom. A boolean result is the smallest thing that removes the copies.

The _step assignments stay in the handlers, ahead of the failure check. That position is what makes retry work: a failed subject reply must already have recorded 1 before the Repeat layout appears. Take a class id of 42 whose subject request fails. Under the present lines _step becomes 1, the panel goes to Repeat, the message is toasted, and a retry shows Loading and requests the subjects for 42. Under the new lines the same values are set in the same order, and the retry takes the same else branch.

The grade check does not touch _step, and I do not make it do so. I also leave its failure check ahead of the line that reads the class id from the command's parameters, so a failed reply is still reported before its class is looked at. Whether a late failure for another class ought to be ignored is a question of behaviour, and it does not belong in a cleanup that promises none.

OnTryLoadClassDetail sets the loading layout at the start of both branches. Since the call is identical and comes first either way, I lift it above the test, so that the branches differ only in the request they send. With _step at 0 the details are requested, and with any other value the subjects are, exactly as now. The comment explaining _step stays beside the condition it describes.

The three visibility methods differ only in the element they touch. A small static SetVisible taking a UIElement and a bool covers them. ShowDetailGrid remains as a named wrapper because the list load and probably other steps use it. ShowClassListGrid and ShowClassDetailGrid are private, and the two load-state methods are where they are used, so those methods now set the element directly. This also puts the complete rule, content visible only in the Complete state, on one line next to the waiting control's state.

Outside the class little can notice. StudentPage constructs the control and calls Config, and both keep their signatures and their effect. The OnTryLoad methods are probably attached from the markup, so I keep their names and parameterless shape. UIElement comes from System.Windows, the same namespace as Visibility, so no further import is needed. All three elements already have their Visibility set here, so I expect them to be accepted as UIElement; the build settles that.

Tests would have to run against the control with stubbed commands, so a manual pass may be more realistic. What should be pinned down is that Config called twice sends a single page 1 request, while a list retry sends another; that a failed reply from each of the three detail-side commands gives the Repeat layout and one toast; and that a retry resends the details after a details failure but only the subjects after a subject failure. A successful reply must fall through HandleDetailFailure with false and leave the layout to the handler.

@@ -78,8 +78,6 @@
 			{
 				return;
 			}
-			this.ShowDetailGrid(false);
-			ShowClassListLoadStateLayout(LoadState.Loading);
 			this.LoadFirstClassListData();
 			_inited = true;
 		}
@@ -96,10 +94,15 @@
 			this.PostNewIsNeedSetGradeCommand(model.Id);
 		}
 
+		/// <summary>
+		/// Loads the list from scratch, for the first load and for its retry: hides the details,
+		/// shows the loading layout and resets the viewer before the request is sent.
+		/// </summary>
 		private void LoadFirstClassListData()
 		{
+			ShowDetailGrid(false);
+			ShowClassListLoadStateLayout(LoadState.Loading);
 			IncrementalViewer.Reset();
-			ShowDetailGrid(false);
 			// A first load always asks for page 1 with the view model's page size.
 			PostNewClassListCommand(HandleType.FirstLoad, 1, _classListViewModel.OnePageSize);
 		}
@@ -183,10 +186,8 @@
 		{
 			// Marks the detail step, so a retry after a failure here resends the detail request.
 			_step = 0;
-			if (cmd.LoadResult == LoadResult.Failed)
-			{
-				ShowDetailLoadStateLayout(LoadState.Repeat);
-				ToastMessage(cmd.GetErrorMessage());
+			if (this.HandleDetailFailure(cmd))
+			{
 				return;
 			}
 			var model = (ClassStudentDetailModel)cmd.Model;
@@ -238,10 +239,8 @@
 		{
 			// From here on a retry reloads only the subject list, not the details.
 			_step = 1;
-			if (cmd.LoadResult == LoadResult.Failed)
-			{
-				ShowDetailLoadStateLayout(LoadState.Repeat);
-				ToastMessage(cmd.GetErrorMessage());
+			if (this.HandleDetailFailure(cmd))
+			{
 				return;
 			}
 			ShowDetailLoadStateLayout(LoadState.Complete);
@@ -332,58 +331,68 @@
 			this.PostPostNewGetClassSubjectListCommand(_classId);
 		}
 
-		private void ShowClassListGrid(bool visible)
-		{
-			this.IncrementalViewer.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+		/// <summary>
+		/// Shows the element, or collapses it so that it takes up no space.
+		/// </summary>
+		private static void SetVisible(UIElement element, bool visible)
+		{
+			element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		private void ShowDetailGrid(bool visible)
 		{
-			this.DetailGrid.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-		}
-
-		private void ShowClassDetailGrid(bool visible)
-		{
-			this.ClassDetailGrid.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+			SetVisible(this.DetailGrid, visible);
 		}
 
 		private void ShowClassListLoadStateLayout(LoadState state)
 		{
 			// The list is visible only in the Complete state; Loading and Repeat show the waiting
 			// control alone.
-			this.ShowClassListGrid(state == LoadState.Complete);
+			SetVisible(this.IncrementalViewer, state == LoadState.Complete);
 			this.ClassListLoadWaiting.State = state;
 		}
 
 		private void ShowDetailLoadStateLayout(LoadState state)
 		{
-			this.ShowClassDetailGrid(state == LoadState.Complete);
+			SetVisible(this.ClassDetailGrid, state == LoadState.Complete);
 			this.ClassDetailLoadWaiting.State = state;
 		}
 
 		/// <summary>
+		/// For a failed command, switches the detail panel to its retry layout, toasts the error
+		/// and returns true, so the caller stops there; otherwise does nothing and returns false.
+		/// </summary>
+		private bool HandleDetailFailure(Command cmd)
+		{
+			if (cmd.LoadResult != LoadResult.Failed)
+			{
+				return false;
+			}
+			ShowDetailLoadStateLayout(LoadState.Repeat);
+			ToastMessage(cmd.GetErrorMessage());
+			return true;
+		}
+
+		/// <summary>
 		/// Retry handler for the list; unlike Config it ignores _inited.
 		/// </summary>
 		private void OnTryLoadClassList()
 		{
-			this.ShowDetailGrid(false);
-			ShowClassListLoadStateLayout(LoadState.Loading);
 			this.LoadFirstClassListData();
 		}
 
 		private int _step;
 		private void OnTryLoadClassDetail()
 		{
+			this.ShowDetailLoadStateLayout(LoadState.Loading);
 			// _step is 0 until a detail reply arrives and 1 after a subject reply, so a retry
 			// resends only the request that last ran.
 			if (_step == 0)
 			{
-				this.ShowDetailLoadStateLayout(LoadState.Loading);
 				this.PostNewClassDetailsCommand(_classId);
 			}
 			else
 			{
-				this.ShowDetailLoadStateLayout(LoadState.Loading);
 				this.PostPostNewGetClassSubjectListCommand(_classId);
 			}
 		}
@@ -463,10 +472,8 @@
 
 		private void IsNeedSetGrade_NotifyResult(Command cmd)
 		{
-			if (cmd.LoadResult == LoadResult.Failed)
-			{
-				ShowDetailLoadStateLayout(LoadState.Repeat);
-				ToastMessage(cmd.GetErrorMessage());
+			if (this.HandleDetailFailure(cmd))
+			{
 				return;
 			}
 			var param = (ClassIsNeedSetGradeParams)cmd.UriParam;
